The record builders behind the test TSR fixture silently wrap values that do not fit their bytes. A unit name from 0x400 upward erases the 0x04 flag in the first byte. A pilot graphic from 0x200 upward does the same to the 0x02 flag. A 33rd weapon gets the same index byte as the first. A weapon kind of 0 or past the last weapon points at no weapon. A 0,0 pair ends a pilot early. Each of these yields a malformed archive that tests then treat as valid. The fixture should refuse such values loudly. The archive it builds today must stay exactly the same.

The fixture builds an expanded TSR from seven pieces, and the tests compare the viewer's output against fresh calls to Pieces and Expanded. That comparison is only meaningful if the fixture's bytes really have the layout its comments describe. The comments are precise: a unit's first byte is 0x04 ORed with the name's high byte, its index byte is the weapon's position shifted left by 3, and a pilot's first byte is 0x02 ORed with the graphic's high byte. Pilot pairs end with 0,0.

Unit and Pilot build these bytes with bare (byte) casts and ORs and check none of the inputs. Take Unit(0x400, ...). Then name >> 8 is 4, and 0x04 | 4 is 0x04, so the record starts 04 00, the same first byte as a name from 0 to 0xFF. The flag and the name collide without any error. For 0x3FF the first byte is 0x04 | 3 = 0x07, so the flag bit is still distinct. The pilot side is the same with a lower limit. Pilot(0x1FF, ...) starts 0x03. Pilot(0x200, ...) starts 0x02 | 2 = 0x02, so the high bit of the graphic disappears into the flag.

The weapon list inside a unit has the same problem. The index byte is (byte)(i << 3). With 32 weapons the last index is 31 << 3 = 248, which still fits. A 33rd weapon has i = 32, 32 << 3 = 256, and the cast turns that into 0, the same index byte as the first weapon. The kind byte is also passed straight through. The weapon block has the 0xFF entry at 0 and weapons 1 to Weapons.Length after it. So kind 0 points at the placeholder, and kind 21 with today's twenty names points past the end of the block. The fixture would build that unit without complaint. A viewer test could then fail or pass for reasons that have nothing to do with the viewer.

Pilot takes the pairs as a raw byte array. Nothing stops an odd length, which would shift the 0,0 end by one byte. Nothing stops a pair that is itself 0,0, which a reader stepping two bytes at a time would take as the end of the record, leaving the rest as stray bytes. The weapon loop in Pieces writes (byte)i as the weapon's number. Past 255 names that number wraps as well, and the comment's "its number 1 to 20" stops describing anything.

None of these cases is reached by the data as it stands. Units are named 1 to 4 and have at most four weapons, with kinds between 1 and 20. Pilot graphics are 1 to 4. The pair arrays have lengths 10, 12, 2 and 2, and none of them contains a 0,0 pair. There are twenty weapon names. So the fixture's output does not change, and every caller that opens Expanded, splits it, or takes offsets from Pieces()[1], [2] or [5] gets the same bytes as now. The weakness is that the next person who adds a unit, a weapon or a pilot to exercise a larger case can break the stated layout without noticing. That is a defect in the fixture, not a missing feature.

I want the builders to throw at the point where the bad value goes in. Unit rejects a name outside 1 to 0x3FF, because entry 0 is the 0xFF placeholder and 0x400 is where the flag collision begins. It rejects more than 32 weapons, and any kind outside 1 to Weapons.Length. Pilot rejects a graphic outside 0 to 0x1FF. I let 0 through there because nothing in the fixture ties a graphic to an entry. It also rejects an odd pair length and any pair that is 0,0. Pieces refuses more than 0xFF weapon names before the loop runs. ArgumentOutOfRangeException and ArgumentException suit the builder arguments. The weapon-count case is about the static table rather than an argument, so InvalidOperationException fits it better. All three need a using System line.

Another option is to mask the values so the flag survives, for example by ORing only name >> 8 & 3. That still produces a record that silently means something other than what the caller asked for, which is the same fault in a quieter form. Another is to widen the record format. But the format belongs to the program, and the fixture has to mirror it, not redefine it. A loud failure at build time is the only option that keeps every record true to the comments.

Byte 3 of a unit is (byte)(name + 10), which also wraps for names from 246. No comment assigns it a meaning, though, and the tests only compare it against another call that wraps it the same way. Limiting names to 245 would make the high-byte part of the first byte meaningless. I leave that byte alone, and I word the header comment to name exactly the cases the builders refuse rather than claim that no cast anywhere wraps.

Pilot 3's pair { 0, 1 } is the interesting case for the new pair check. Its first byte is 0, but the pair is not 0,0, so it must still be accepted. I add a note beside it saying so, so that nobody later tightens the check to "first byte zero" and breaks that pilot. Pilot 1's five pairs and pilot 4's single 0x40, 2 pass unchanged, as do pilot 2's six pairs.

As a worked example, Unit(3, 12, 13, 14, 20) currently and afterwards gives first bytes 04 03, a weapon count of 4 at byte 46, and index bytes 0, 8, 16, 24 with kinds 12, 13, 14 and 20. All four kinds lie within 1 to 20, so the result is identical. Unit(3, 21) builds a record today whose only weapon points past the block. Afterwards it throws ArgumentOutOfRangeException naming weapons and 21. Pilot(4, new byte[] { 0x40, 2 }) is unchanged at 23 + 2 + 2 bytes. Pilot(4, new byte[] { 0x40, 2, 0, 0 }) is built today with a premature end and afterwards throws, naming pair 2.

A test for this would call through Pieces after temporarily adding a bad record, but Unit and Pilot are private. The natural check is simply that every existing test still sees byte-identical Expanded and Pieces output. Any later fixture extension that crosses one of these limits then fails immediately inside TsrData instead of in some comparison further on.

@@ -2,8 +2,11 @@
  * Pieces builds seven pieces in order: unit names, unit block, pilot names, pilot block, weapon
  * names, weapon block and a nine-byte tail. Expanded joins them into one archive. Tests compare
  * against fresh calls, and every call builds the same bytes. Every entry list starts with a single
- * 0xFF entry, so record n sits at entry n and tests skip entry 0.
+ * 0xFF entry, so record n sits at entry n and tests skip entry 0. The record builders refuse a
+ * value whose cast would change its meaning: a name or graphic that reaches its record's flag bit,
+ * more weapons than the index byte counts, a kind that points at no weapon, or pairs that end early.
  */
+using System;
 using System.Collections.Generic;
 using SRWF_TSRViewer;
 
@@ -36,10 +39,16 @@
                 new byte[] { 0xFF },
                 Pilot(1, new byte[] { 1, 1, 5, 3, 10, 12, 0x30, 1, 0x31, 5 }),
                 Pilot(2, new byte[] { 1, 1, 2, 3, 3, 5, 4, 7, 5, 9, 6, 11 }),
+                // Pilot 3's only pair opens with 0 but is not the 0,0 end, so it stays a pair.
                 Pilot(3, new byte[] { 0, 1 }),
                 Pilot(4, new byte[] { 0x40, 2 })
             };
             List<byte[]> weapons = new List<byte[]> { new byte[] { 0xFF } };
+            // A weapon's number is its first byte, so the table cannot pass entry 255.
+            if (Weapons.Length > 0xFF)
+            {
+                throw new InvalidOperationException("TsrData.Weapons has " + Weapons.Length + " names, but a weapon number is one byte.");
+            }
             for (int i = 1; i <= Weapons.Length; i++)
             {
                 // Every weapon is 12 bytes and differs only in its first byte, its number 1 to 20.
@@ -70,9 +79,29 @@
             return util.joinSSorPS(entries, true);
         }
 
-        // A unit record with the given weapon kinds, numbered 1.. in order.
+        // A unit record with the given weapon kinds, numbered 1.. in order. Every kind must name
+        // one of the weapon entries 1 to Weapons.Length.
         static byte[] Unit(int name, params int[] weapons)
         {
+            // The name's high byte shares the first byte with the 0x04 flag, so it may use only the
+            // two bits below it: names run from 1 to 0x3FF, entry 0 being the 0xFF placeholder.
+            if (name < 1 || name > 0x3FF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(name), name, "A unit name must lie between 1 and 0x3FF.");
+            }
+            // The index byte holds the weapon's position shifted left by 3, so 32 weapons at most.
+            if (weapons.Length > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weapons), weapons.Length, "A unit carries at most 32 weapons.");
+            }
+            foreach (int kind in weapons)
+            {
+                // Kind 0 would point at the 0xFF entry and anything past Weapons.Length at nothing.
+                if (kind < 1 || kind > Weapons.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(weapons), kind, "A weapon kind must lie between 1 and " + Weapons.Length + ".");
+                }
+            }
             // 48 fixed bytes. The first two are 0x04 ORed with the name's high byte, then its low
             // byte, so name 1 gives 04 01, the first word in the code lines. Byte 46 is the weapon
             // count.
@@ -94,9 +123,27 @@
             return bytes.ToArray();
         }
 
-        // A pilot record with the given mind and skill pairs.
+        // A pilot record with the given mind and skill pairs. The pairs come two bytes at a time and
+        // none may be 0,0, which would read as the record's end.
         static byte[] Pilot(int graphic, byte[] pairs)
         {
+            // The graphic's high byte shares the first byte with the 0x02 flag, so it may use only the
+            // bit below it: graphics run from 0 to 0x1FF.
+            if (graphic < 0 || graphic > 0x1FF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(graphic), graphic, "A pilot graphic must lie between 0 and 0x1FF.");
+            }
+            if (pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Pilot pairs must come two bytes at a time, not " + pairs.Length + ".", nameof(pairs));
+            }
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                if (pairs[i] == 0 && pairs[i + 1] == 0)
+                {
+                    throw new ArgumentException("Pilot pair " + (i / 2 + 1) + " is 0,0 and would end the record early.", nameof(pairs));
+                }
+            }
             // 23 fixed bytes, the fourth being 0x95, which the character-bit listing shows; the
             // pairs and a 0,0 end follow.
             List<byte> bytes = new List<byte>
